The reset form's four input checks each repeat the same steps: show a toast, re-enable the button, then return. The email and password checks also test for empty and for whitespace separately, although the whitespace test already covers empty. Simplify the checks without changing their messages or their order.

Before any network call, ResetBtnClicked runs four checks in a row: email format, both passwords present, passwords equal, and a minimum length of 8. Every failing branch calls _genericInterface.ShowToast with its own message, sets IsResetPwdBtnEnabled back to true and returns. Only the message changes between them. A future check could easily forget to re-enable the button, and the button would then stay disabled after a rejected input. The two presence checks also do redundant work. They test String.IsNullOrEmpty and String.IsNullOrWhiteSpace on the same value, and the second already returns true for null and for empty strings. The comment above the email check admits this.

I want a small private helper that shows the message and re-enables the button, and I want each validation branch to call it and then return. The return stays in the branch, because a helper cannot end the caller's method. I am only using the helper in the four validation branches. Those already call ShowToast first and then set the flag, which is the order the helper keeps. The later "Check your Network Connection" and "not registered" branches set the flag before showing the toast, so I leave them alone to keep their order. The "Internal Server Error" paths also reset bItem_Tapped and IsBusy, so they are not the same pattern.

Dropping the IsNullOrEmpty calls changes no outcome. Here are the cases for the email. A null EmailAddress still fails before Regex.IsMatch runs, since IsNullOrWhiteSpace(null) is true. "   " failed before through IsNullOrWhiteSpace and fails the same way now. "" failed through IsNullOrEmpty before and now fails through IsNullOrWhiteSpace. The password check behaves the same for null, "", and whitespace-only strings. The comment about the email check needs rewording so it no longer mentions the removed IsNullOrEmpty test.

A test should check that each rejected input gives the same toast text as before and leaves IsResetPwdBtnEnabled true. One case: "abc1234" typed into both fields passes the match check, shows "Password must be minimum 8 characters" and re-enables the button, just as it does today. Another case: ConfirmPassword is null while Password is set, which still shows "Please enter your new password".

@@ -94,33 +94,29 @@
                 {
                     IsResetPwdBtnEnabled = false;
                     string strregex = @"^([0-9a-zA-Z]([-\.\w]*[0-9a-zA-Z])*@([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$";
-                    // IsNullOrWhiteSpace already covers the IsNullOrEmpty case, and both run
-                    // before Regex.IsMatch, which throws on null. Here a match means the address
+                    // IsNullOrWhiteSpace also covers null and empty strings, and it runs before
+                    // Regex.IsMatch, which throws on null. Here a match means the address
                     // is accepted.
-                    if (String.IsNullOrEmpty(EmailAddress) || String.IsNullOrWhiteSpace(EmailAddress) || !System.Text.RegularExpressions.Regex.IsMatch(EmailAddress, strregex))
-                    {
-                        _genericInterface.ShowToast("Please enter your velvoNia AVI registered email address");
-                        IsResetPwdBtnEnabled = true;
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(Password) || String.IsNullOrWhiteSpace(Password) || String.IsNullOrEmpty(ConfirmPassword) || String.IsNullOrWhiteSpace(ConfirmPassword))
-                    {
-                        _genericInterface.ShowToast("Please enter your new password");
-                        IsResetPwdBtnEnabled = true;
+                    if (String.IsNullOrWhiteSpace(EmailAddress) || !System.Text.RegularExpressions.Regex.IsMatch(EmailAddress, strregex))
+                    {
+                        ShowValidationError("Please enter your velvoNia AVI registered email address");
+                        return;
+                    }
+                    if (String.IsNullOrWhiteSpace(Password) || String.IsNullOrWhiteSpace(ConfirmPassword))
+                    {
+                        ShowValidationError("Please enter your new password");
                         return;
                     }
                     if (Password != ConfirmPassword)
                     {
-                        _genericInterface.ShowToast("Password and Confirm Password doesn't match.");
-                        IsResetPwdBtnEnabled = true;
+                        ShowValidationError("Password and Confirm Password doesn't match.");
                         return;
                     }
                     // Length is checked only after the equality check. For example, "abc1234"
                     // typed twice passes the match check and fails here with 7 characters.
                     if (Password.Length < 8)
                     {
-                        _genericInterface.ShowToast("Password must be minimum 8 characters");
-                        IsResetPwdBtnEnabled = true;
+                        ShowValidationError("Password must be minimum 8 characters");
                         return;
                     }
                     // Any reply other than the string "notfound" counts as a registered email.
@@ -192,6 +188,15 @@
                 IsResetPwdBtnEnabled = true;
                 _genericInterface.ShowToast("Internal Server Error");
             }
+        }
+
+        /// <summary>
+        /// Shows a validation message and re-enables the reset button so the input can be corrected.
+        /// </summary>
+        private void ShowValidationError(string message)
+        {
+            _genericInterface.ShowToast(message);
+            IsResetPwdBtnEnabled = true;
         }
 
         /// <summary>
